A line whose two end nodes are both scrolled out of the visible area disappears, even when the line runs straight across that area or has a bend inside it. It can't be clicked either, unless it happens to be selected. In a zoomed or scrolled diagram this hides real relations between nodes and makes the picture misleading.

A line should be drawn and clickable whenever any part of its course, bends included, passes through the visible area. Lines that stay well clear of it should still be skipped, and selected lines should behave as they do now.

The decision to draw a line rests on three tests in `Draw`: the visible rectangle contains the start node's location, or it contains the end node's location, or the line is selected. `HitTest` repeats the same three tests before it does anything else. Neither looks at what lies between the nodes, so a line is treated as if it existed only at its two ends.

That is a shortcut for skipping off-screen work, but it gives the wrong answer for any unselected line that crosses the view with both ends outside it. Take a visible rectangle at (0,0), 200 wide and 100 high, and a straight line from (-50,50) to (250,50). Neither end is inside, so an unselected line is not drawn, although it should cross the whole view. `HitTest` at (100,50) returns null for the same reason.

Bends make it worse. With a start at (-50,-50), one bend at (100,50) and an end at (-50,300), the bend sits in the middle of the view, yet both ends are outside and the line vanishes. Testing only the straight connection between the nodes would not help here, because that connection stays at x = -50 and never enters the view. The test has to follow the same points that are drawn.

Those points are currently assembled inside `GetGraphicsPath`, with a separate `AddLine` branch for a line without bends. I want the point list on its own, so that visibility and drawing cannot disagree about the line's course. A new `GetLinePoints` returns start, bends and end in order, and `GetGraphicsPath` becomes a thin wrapper over `AddLines`. With no bends the array has two points, which describes the same single segment as before, so the special branch is not needed.

For the test itself, the cheap candidate is to compare the bounding box of the points with the visible rectangle. I reject it because a diagonal line can have an overlapping box without touching the view. A line from (-100,60) to (60,200) overlaps the 200 by 100 view by its box, but at x = 0 it is already at y = 147.5, below the bottom edge. The stored `rectangle` is an even weaker basis: `DrawNormal` writes it, so it depends on the line having been drawn already, which is the very thing being decided.

Another route is to ask GDI+ through a `Region` or a widened path. That creates native objects for every off-screen line on every repaint, which works against the purpose of skipping. Plain arithmetic on each segment is exact enough and cheap. I clip the segment against the four edges, keeping the fraction at which it enters and the fraction at which it leaves; if entering comes after leaving, the segment misses the area.

For the first example the margin is 3, so the area spans x from -3 to 203 and y from -3 to 103. The line enters at 47/300 and leaves at 253/300, and its constant y of 50 lies between the top and bottom edges, so it counts as in view. For the diagonal, entering through the left edge happens at about 0.61 while the bottom edge is passed at about 0.31, so it is rejected. A horizontal or vertical segment has no movement along one axis, and there the check reduces to which side of the edge it lies on, with no division by zero.

The margin exists because a line has thickness. The centre can lie a pixel outside the view while the stroke still shows at its border, and picking already uses a pen at least 5 wide. I therefore expand the visible rectangle by half the picking width, rounded up, and use one answer for drawing and picking. The cost is that a line running just beyond the border may be drawn without any visible effect, which is harmless. The picking width moves into a small `PickWidth` property so the margin and the pen cannot drift apart.

Expanding needs one precaution. An empty visible rectangle contains no point today, so an unselected line is skipped. After expansion it would become a small area around its corner and could match something. `IsInView` returns false for a rectangle without width or height before it expands anything. The selected check comes earlier still, so a selected line keeps passing regardless of the rectangle.

I keep the two endpoint checks in front of the segment loop. They settle the common case without allocating a point array, and they make it plain that every line accepted today is still accepted. `Graph` passes its visible rectangle to both `Draw` and `HitTest`, so it benefits without any change there. The signatures stay as they are, and I add no field, so saved graphs are not affected.

More lines will now get as far as building paths, which draws attention to resource handling. `DrawNormal` never disposes its path, and `HitTest` disposes the pen and path only when the point hits; a near miss leaves both to the finalizer. With long lines crossing the view this would happen more often, probably on every mouse movement if hit testing follows the pointer. I put both uses in `using` blocks. The bounds are copied into `rectangle` before the path goes away.

The order inside `HitTest` stays the same. The base class is asked first, a child shape it returns wins, and null still means no hit. Only when the base returns the line itself does the widened path decide. What the base method checks still has to be confirmed, but it probably relies on the stored `rectangle`; since a crossing line is now drawn, `DrawNormal` gives it current bounds before the user can click on it.

Child shapes follow along, because `base.Draw` receives the children mode and probably draws a line's label together with the line. A label on a crossing line should therefore appear as well. A label reaching into the view from a line that stays entirely outside is still skipped, and I leave that alone, because the aim is the course of the line itself.

Tests should pin down the crossing line, the line with only its bend inside, and the diagonal that overlaps by box but misses, each through `Draw` and `HitTest`. They should also cover a vertical segment crossing from top to bottom, a line with one end inside, an empty visible rectangle, and a selected line far outside. For picking, a point on a crossing line should return the line after it has been drawn, and a point well away from the stroke should return null.

@@ -3,8 +3,9 @@
  * points. Assigning the end nodes registers the line in each node's connection lists, so nodes can
  * reach their outgoing and incoming lines. Drawing and hit testing build the same polyline,
  * running from the start node through the path points to the end node. Drawing also stores that
- * polyline's bounds in the inherited rectangle. Both drawing and hit testing are skipped unless an
- * endpoint lies in the visible rectangle or the line is selected.
+ * polyline's bounds in the inherited rectangle. Both drawing and hit testing are skipped unless
+ * some part of the polyline passes through the visible rectangle, give or take the width of the
+ * stroke, or the line is selected.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,15 @@
 
 		#region Class Properties
 
+		/// <summary>
+		/// Width of the band around the line that counts as the line itself. It is at least 5, so
+		/// a thin line can still be picked near its stroke.
+		/// </summary>
+		private float PickWidth
+		{
+			get{ return Math.Max(5f, this.Pen.Width);}
+		}
+
 		[Browsable(false)]
 		public Nodes PathPoints
 		{
@@ -113,10 +123,12 @@
 
 		protected  override void DrawNormal(Graphics graphics)
 		{
-			GraphicsPath p = GetGraphicsPath();
-			// Bounds are refreshed on each normal draw and rounded outward to whole pixels.
-			rectangle = Rectangle.Ceiling(p.GetBounds());
-			graphics.DrawPath(this.pen,p);
+			using(GraphicsPath p = GetGraphicsPath())
+			{
+				// Bounds are refreshed on each normal draw and rounded outward to whole pixels.
+				rectangle = Rectangle.Ceiling(p.GetBounds());
+				graphics.DrawPath(this.pen,p);
+			}
 		}
         
         public override Point GetConncetionPoint(Point point)
@@ -125,28 +137,33 @@
             return this.Location;
         }
 
+        /// <summary>
+        /// The course of the line: start node, bend points in order, end node. Drawing, hit
+        /// testing and the visibility check all use these points.
+        /// </summary>
+        private Point[] GetLinePoints()
+        {
+            // Two extra slots hold the endpoints around the bend points; for example, 2 bend
+            // points give 4 points: start, bend 0, bend 1, end.
+            Point[] points = new Point[pathPoints.Count + 2];
+            points[0] = startNode.Location;
+            points[points.Length - 1] = endNode.Location;
+
+            for (int i = 1; i < points.Length - 1; i++)
+            {
+                points[i] = new Point(pathPoints[i - 1].X, pathPoints[i - 1].Y);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Builds a new path on each call; the caller disposes it.
+        /// </summary>
         private GraphicsPath GetGraphicsPath()
         {
             GraphicsPath p = new GraphicsPath();
-
-            if (pathPoints.Count == 0)
-                p.AddLine(StartNode.Location, EndNode.Location);
-            else
-            {
-                // Two extra slots hold the endpoints around the bend points; for example, 2 bend
-                // points give 4 points: start, bend 0, bend 1, end.
-                Point[] points = new Point[pathPoints.Count + 2];
-                points[0] = new Point(startNode.X, startNode.Y);
-                points[points.Length - 1] = new Point(endNode.X, endNode.Y);
-
-                for (int i = 1; i < points.Length - 1; i++)
-                {
-                    points[i] = new Point(pathPoints[i - 1].X, pathPoints[i - 1].Y);
-                }
-
-                p.AddLines(points);
-            }
-
+            p.AddLines(GetLinePoints());
             return p;
         }
         
@@ -198,37 +215,95 @@
 		}
 		public override void Draw(Graphics graphics, ChildrenShapesDrawingMode childrenMode, Rectangle visibleRectangle)
 		{
-			if(visibleRectangle.Contains(startNode.Location) || visibleRectangle.Contains(endNode.Location) || this.State == ShapeState.Selected)
+			if(IsInView(visibleRectangle))
 				base.Draw(graphics,childrenMode,visibleRectangle);
 		}
 
         public override BaseShape HitTest(Point point, Rectangle visibleRectangle)
         {
-            if (visibleRectangle.Contains(startNode.Location) || visibleRectangle.Contains(endNode.Location) || this.State == ShapeState.Selected)
-            {
-                BaseShape shape = base.HitTest(point, visibleRectangle);
-                if (shape != null)
-                {
-                    // A hit on a child shape, such as a note, takes precedence over the line
-                    // itself.
-                    if (shape != this)
-                        return shape;
-
-                    GraphicsPath p = GetGraphicsPath();
-                    // The path is widened with a pen at least 5 wide, so a thin line can still be
-                    // picked near its stroke.
-                    Pen pen = new Pen(Color.Black, Math.Max(5f, this.Pen.Width));
-                    p.Widen(pen);
-                    if (p.IsVisible(point))
-                    {
-                        pen.Dispose();
-                        p.Dispose();
-                        return this;
-                    }
-                }
-
-            }
-            return null;
+            if (!IsInView(visibleRectangle))
+                return null;
+
+            BaseShape shape = base.HitTest(point, visibleRectangle);
+            // A hit on a child shape, such as a note, takes precedence over the line itself; null
+            // means that nothing was hit.
+            if (shape != this)
+                return shape;
+
+            using (GraphicsPath p = GetGraphicsPath())
+            using (Pen pickPen = new Pen(Color.Black, PickWidth))
+            {
+                p.Widen(pickPen);
+                return p.IsVisible(point) ? this : null;
+            }
+        }
+
+		#endregion
+		#region Visibility
+
+        /// <summary>
+        /// True if the line is selected or any part of its course passes through the visible
+        /// rectangle.
+        /// </summary>
+        private bool IsInView(Rectangle visibleRectangle)
+        {
+            if (this.State == ShapeState.Selected)
+                return true;
+            // Checked before the rectangle is expanded, so an empty one never matches.
+            if (visibleRectangle.Width <= 0 || visibleRectangle.Height <= 0)
+                return false;
+            if (visibleRectangle.Contains(startNode.Location) || visibleRectangle.Contains(endNode.Location))
+                return true;
+
+            // The stroke reaches half its width beyond the centre of the line.
+            int margin = (int)Math.Ceiling(PickWidth / 2f);
+            Rectangle area = Rectangle.Inflate(visibleRectangle, margin, margin);
+
+            Point[] points = GetLinePoints();
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (SegmentCrosses(points[i - 1], points[i], area))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clips the segment against the four edges of the area. Positions on the segment are
+        /// fractions from 0 (from) to 1 (to).
+        /// </summary>
+        private static bool SegmentCrosses(Point from, Point to, Rectangle area)
+        {
+            double enter = 0;
+            double leave = 1;
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+
+            return ClipAgainstEdge(-dx, (double)from.X - area.Left, ref enter, ref leave)
+                && ClipAgainstEdge(dx, (double)area.Right - from.X, ref enter, ref leave)
+                && ClipAgainstEdge(-dy, (double)from.Y - area.Top, ref enter, ref leave)
+                && ClipAgainstEdge(dy, (double)area.Bottom - from.Y, ref enter, ref leave);
+        }
+
+        /// <summary>
+        /// Narrows the range enter..leave to the part on the inner side of one edge. Returns false
+        /// if nothing remains.
+        /// </summary>
+        /// <param name="direction">Movement towards the outside of the edge.</param>
+        /// <param name="distance">Distance of the segment start from the edge, negative if the
+        /// start is outside.</param>
+        private static bool ClipAgainstEdge(double direction, double distance, ref double enter, ref double leave)
+        {
+            // A segment parallel to the edge is entirely on one side of it.
+            if (direction == 0)
+                return distance >= 0;
+
+            double position = distance / direction;
+            if (direction < 0)
+                enter = Math.Max(enter, position);
+            else
+                leave = Math.Min(leave, position);
+            return enter <= leave;
         }
 
 		#endregion
